A job built with a missing account or an empty session token fails while it is still being constructed, and its finish callback runs at that moment. The caller does not yet have the job, so a callback that looks at the job it belongs to finds nothing, or an older one. Bad input should be reported when the job is run, the way every other outcome is, with the same failure messages as today and one callback per job. Constructing a job should never run the callback, and valid input should behave as it does now.

The finish callback exists so that whoever builds this job can react once it is over. For bad input it runs too early. Both constructors store the callback first and then call StopJob when the session token is null or empty, and the account constructor also does so when the account is null. StopJob runs the base stop and then invokes the callback, so all of this happens before the constructor returns.

That order matters because an assignment from a constructor call only takes effect after the constructor has finished. AccountManager does exactly this: it assigns a new BecomeActiveParseUser to its becomeActiveUserJob field and passes a wrapper callback. If that wrapper reads the field, which is probable given what it is for, then on bad input it sees null or the previous job instead of the one that has just failed.

Take a concrete case. The field is null, the primary account exists, and its SessionToken is an empty string. Under the present lines the constructor calls StopJob with the text about the session token not being valid, the callback runs, and the field is still null at that point. Only afterwards are objectID and sessionToken set and the field assigned. A callback that wants the result message has no job to ask.

With the new lines the same input makes the constructor record InputProblem.MissingSessionToken, store the ID and the empty token, and return. The field is assigned. When the job runs, JobRoutine finds the recorded problem, calls StopJob with true and the same message, and ends. The callback runs once, and the field already refers to the failed job.

The null account is the second case. Today the constructor stops the job with the message that the account is NULL and returns before the ID or the token is set. In the new form it records InputProblem.MissingAccount and returns, still leaving the ID and the token unset. That is safe, because JobRoutine leaves on the recorded problem before it reads ParseUser.CurrentUser or compares any ID.

I could keep the failure in the constructor and hold back only the callback, firing it later from the routine. That leaves a job that is finished while its callback is still owed, and StopJob would need a flag to tell the two situations apart. Recording the problem and stopping once, in one place, keeps the existing rule that the callback follows directly after the base stop.

Making callers cope is the other option: they could check the account and token themselves, or have the callback tolerate a missing job. That spreads knowledge of this job's input rules over every user of it, and the next caller would fall into the same hole. The job already knows its own rules, so it should report a breach at a moment when the caller can use the report.

The two constructors also repeat the token check and the two assignments. Since both need the same treatment now, I put that in SetTarget, which stores the ID and token and notes a missing token. The account constructor keeps its own null check, because it has to happen before account.ID is read. The ID and token are still copied at construction, so a later change to the account does not alter a job that was already built.

I use a small private enum for the recorded problem and not a ready-made message string. The routine then tests a clear state, and the text is looked up through Localize.Strings.T when the failure is reported. The messages contain misspellings, and I leave them exactly as they are: they are passed to a translation lookup, so they probably serve as keys, and correcting them here could lose existing translations.

The position of the check inside JobRoutine is deliberate. It comes ahead of the current user lookup, because today an empty token is a failure even if the requested user is already current. Placed any later, such a job could start to succeed through the reuse path. I also keep the existing early exit above it, since the base class may stop a job for reasons of its own before the routine gets going.

One difference is visible to callers: a job with bad input is no longer finished straight after construction. It becomes finished, and failed, when it runs. Code that reads the finished state without ever running the job would notice. AccountLogInJob and AccountSignUpJob pass null as the callback and read NewActiveUser afterwards; for bad input that stays null, as before. I still want to confirm that each of them runs the job before reading it, which is probably so.

An empty object ID with a good token is not treated as bad input today, and I do not make it so. SetTarget stores whatever ID it gets and looks only at the token. The signatures of both constructors, the OnFinish delegate and the NewActiveUser property also stay as they are, so existing calls compile unchanged. Four comments need care: the header should mention when bad input is reported, the two constructor comments describe the old early stop, and the one in StopJob should say where stops now come from.

Tests should pin down the timing first. Building a job with a null account, a null token or an empty token must leave a counting callback at zero. Running each job must bring the count to one, mark the job failed and give the message that belongs to that input. A further case should have the callback read the variable that the job was assigned to and find that same job there. Finally, an empty token combined with the ID of the user who is already current must still fail, which guards the order of the checks.

@@ -2,7 +2,8 @@
  * Makes the user with a given object ID and session token the current Parse user, stores it in
  * NewActiveUser, and runs an optional callback whenever the job stops. If that user is already
  * current it is reused with no server call; otherwise ParseUser.BecomeAsync is polled once per
- * frame.
+ * frame. A missing account or session token is only noted by the constructor; the job fails because
+ * of it when it runs, so the callback never fires during construction.
  */
 using System.Collections;
 using System.Threading;
@@ -16,6 +17,13 @@
 {
 	public delegate void OnFinish();
 
+	private enum InputProblem
+	{
+		None,
+		MissingAccount,
+		MissingSessionToken
+	}
+
 	// input
 	private string objectID;
 	private string sessionToken;
@@ -24,40 +32,42 @@
 	private ParseUser newActiveUser;
 	private OnFinish callback;
 
+	// what the constructor found wrong with the input, reported by JobRoutine
+	private InputProblem inputProblem = InputProblem.None;
+
 	public BecomeActiveParseUser(string objectID, string sessionToken, OnFinish callback)
 	{
 		this.callback = callback;
 
-		// A missing token stops the job from the constructor; the callback is stored first so it
-		// also fires for this early stop.
-		if (string.IsNullOrEmpty(sessionToken))
-		{
-			StopJob(true, Localize.Strings.T("Can't Make User Become Acitve, Session Token is NOT valid"));
-		}
-
-		this.objectID = objectID;
-		this.sessionToken = sessionToken;
+		// The input is only checked here. Stopping the job now would run the callback before the
+		// caller has the new job to look at.
+		SetTarget(objectID, sessionToken);
 	}
 
 	public BecomeActiveParseUser(Account account, OnFinish callback)
 	{
 		this.callback = callback;
 
-		// A null account returns before any field is set; JobRoutine then sees IsFinished and
-		// exits.
+		// A null account leaves the ID and token unset; JobRoutine fails before it reads them.
 		if (account == null)
 		{
-			StopJob(true, Localize.Strings.T("Can't Make User Bcome Active, Account is NULL"));
+			inputProblem = InputProblem.MissingAccount;
 			return;
 		}
 
-		if (string.IsNullOrEmpty(account.SessionToken))
+		SetTarget(account.ID, account.SessionToken);
+	}
+
+	// Stores the user to switch to and notes a missing token for JobRoutine to report.
+	private void SetTarget(string targetID, string targetToken)
+	{
+		objectID = targetID;
+		sessionToken = targetToken;
+
+		if (string.IsNullOrEmpty(targetToken))
 		{
-			StopJob(true, Localize.Strings.T("Can't Make User Become Acitve, Session Token is NOT valid"));
+			inputProblem = InputProblem.MissingSessionToken;
 		}
-
-		this.objectID = account.ID;
-		this.sessionToken = account.SessionToken;
 	}
 
 	public ParseUser NewActiveUser { get { return newActiveUser; } }
@@ -66,6 +76,14 @@
 	{
 		if (IsFinished)
 		{
+			yield break;
+		}
+
+		// Checked before the current user, so a missing token fails the job even when the requested
+		// user is already current.
+		if (inputProblem != InputProblem.None)
+		{
+			StopJob(true, DescribeInputProblem());
 			yield break;
 		}
 
@@ -106,12 +124,26 @@
 		yield break;
 	}
 
+	private string DescribeInputProblem()
+	{
+		switch (inputProblem)
+		{
+			case InputProblem.MissingAccount:
+				return Localize.Strings.T("Can't Make User Bcome Active, Account is NULL");
+			case InputProblem.MissingSessionToken:
+				return Localize.Strings.T("Can't Make User Become Acitve, Session Token is NOT valid");
+			default:
+				return string.Empty;
+		}
+	}
+
 	protected override void StopJob(bool didFail, string resultMessage)
 	{
 		base.StopJob(didFail, resultMessage);
 
 		// Runs after the base stop, so the callback sees the job finished with NewActiveUser
-		// already set.
+		// already set if it succeeded. Within this class only JobRoutine stops the job, so no
+		// callback fires while a constructor is still running.
 		if (callback != null)
 		{
 			callback();
